Scripts run by the player can drive the game but cannot check anything. The only way to verify a run is to print a dump and compare it by eye or by diff. The exit code is always 0, and timing is guesswork: a script has to sleep a fixed number of frames and hope a screen has appeared.

Scripts should be able to do three things. They should assert that a named object is visible, optionally showing a given text. They should assert that an object is absent. They should wait, with a frame limit, for an object to appear or go away. Any failed check, including a tap whose target cannot be found, should be reported with its script line number and make the player exit with 1.

Today the host builds the scene and then reads the script line by line, handing each trimmed line to `Run`. `Run` knows `frames`, `tap`, `swipe`, `key`, `pause`, `resume`, `dump` and `quit`. Anything else prints "unknown command: …" to standard error and the script carries on. `Main` flushes standard output and returns 0 no matter what happened. The other place where the host notices that something is wrong is `CentreOf`. When a tap names an object that is not visible, it writes "tap: no visible object …" to standard error and the tap is skipped. Even then the exit code stays 0.

So a script is a way to drive the game, not a way to test it. The test harness probably has to capture `dump` output and compare it with a stored copy. That breaks on any unrelated change to the tree, such as a moved widget or a new child. It also only checks the state at the moment of the dump. A script cannot say "the title screen should now show Play", and it cannot say "wait until the result panel is up, but no longer than 120 frames". Every wait today is a bare `frames N` with a guessed N. If N is too small the following tap misses; if it is too large the run is slow.

I want four new commands that rest on what the file already knows about visibility. `expect <name> [text]` fails unless some visible object of that name exists. When a text is given, at least one of those objects must show it. `absent <name>` fails if any visible object of that name exists. `wait <name> <frames>` runs frames until a visible object of that name appears, giving up after that many frames. `waitgone <name> <frames>` does the same until it disappears. "Visible" means exactly what `Visible` already means for `dump` and `tap`: the object is active, not hidden by a `Sprite`, and not behind a switched-off renderer. The search also prunes at any invisible ancestor, just as `Find` and `Dump` do. A check then agrees with what a dump would print. That is the property a script author relies on.

For the lookup I write a small `FindVisible` that collects every visible object of a name into a `List<GameObject>`, in the order the dump lists them. I could reuse `Find`, but it answers a different question. It keeps only the front-most one with a UI collider plus the first one without, which suits choosing a tap target. `expect` with a text has to consider every object of that name, since several may share a name, say one label per row. `System.Collections.Generic` is already imported, so no new using is needed.

Text matching uses `TextOf`, so it covers `UILabel` and `SysFontText` like the dump does. The expected text is the rest of the line after the command and the name, trimmed. If it is wrapped in double quotes, the quotes are dropped, which lets a script check leading or trailing spaces. The shown text is compared after replacing newlines with `\n`, the same escaping the dump applies. An author can therefore copy a quoted text straight from a dump line into an `expect`. To get the raw rest of the line I cannot rejoin the split words, because that would collapse runs of spaces. Instead I take the line, trim it, skip `w[0]` and then `w[1]`. Splitting on whitespace guarantees that the trimmed line begins with `w[0]` and that, after `TrimStart`, the remainder begins with `w[1]`. I trim inside the helper too, because `Run` is public and someone may call it with an untrimmed line.

Failures go through one `Fail` helper. It increments a static `failures` counter and writes "line N: message" to standard error. N comes from a static `lineNumber` that `Main` bumps for every line it reads, comments and blank lines included, so it matches the line numbers in the script file. If `Run` is called directly rather than from `Main`, the number will probably read 0. That is harmless. Everything goes to standard error, so standard output still carries only what `dump` prints. A harness that compares dumps keeps working unchanged.

Once all lines are read, `Main` returns 1 if any check failed and 0 otherwise. On failure it first prints a one-line count to standard error. A script with no checks behaves exactly as before. I let the script go on after a failed check instead of stopping. A later `dump` or check often explains the first failure, and all failures get reported in one run. If an author wants to stop, a `quit` still ends the script.

The tap-without-target case joins this. `CentreOf` now reports through `Fail`, so its message gains the line prefix and a missing target makes the run exit with 1. It still returns null, and the `tap` case still skips the touch, so nothing else about the tap changes. A tap at a name that is not there is, in effect, a failed expectation. Letting it pass silently would hide exactly the kind of regression these checks are meant to catch. This is a visible change for callers, and the task names it.

`WaitFor` checks before running any frame, so waiting for something already present costs zero frames. After each frame it checks again. With a limit of 3 the sequence is check, frame, check, frame, check, frame, check: at most three frames, four looks. It stops early and reports failure if `Host.QuitRequested` turns true, matching how `Frames` already stops. A limit of 0 becomes a pure check, which is harmless. Malformed arguments, like a missing frame count, throw just as a malformed `frames` or `swipe` line does today. I keep that consistency rather than adding argument checking to only the new commands.

Here is an example with a title label named Title showing "Play", and a two-line script: `wait Title 60`, then `expect Title Play`. Today each line prints "unknown command: …" to standard error and the exit code is 0. Under the new lines the wait finds Title on its first look and runs no frames. The expect finds the label, its text "Play" equals "Play", and the exit code is 0 with nothing on standard error.

If the label instead shows "Loading", the second line prints "line 2: expect: Title does not show "Play", it shows "Loading"". The run then ends with "1 check(s) failed" and exit code 1. The same script with `tap Start` on line 3, and no visible Start, would also print "line 3: tap: no visible object Start" and count two failures.

A text spanning two lines needs care. A label showing "Score\n100" matches `expect Score "Score\n100"` written with a backslash and n, because the shown text is escaped before the comparison. When the name exists but none of the objects show text, the message says "it shows no text" instead of listing an empty set.

I update the header comment and the `Run` summary so they say scripts can check what they see, and that the exit code reflects failed checks. A test should pin down several things. A passing script exits 0 with unchanged standard output. `expect` with a wrong text and `absent` on a visible object each exit 1, with the line number in the message. `wait` succeeds without running frames when the object is already there. `waitgone` gives up after exactly its limit. Objects under an inactive parent count as absent.

@@ -1,5 +1,6 @@
 // The host: does the engine's part. It builds what the scene held (the NGUI root and a GameObject
-// holding Main), then runs frames and feeds input from a script (a file, or stdin).
+// holding Main), then runs frames and feeds input from a script (a file, or stdin). A script can also
+// check what is on screen (expect, absent, wait, waitgone); when a check fails the host exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,11 @@
 
 public static class Program
 {
+	/// <summary>Checks that failed so far; Main exits with 1 when there are any.</summary>
+	static int failures;
+	/// <summary>The number of the script line being run, for messages.</summary>
+	static int lineNumber;
+
 	public static int Main(string[] args)
 	{
 		// Numbers in data and scripts are written with a dot, whatever the machine's culture.
@@ -21,9 +27,14 @@
 		BuildScene();
 		string line;
 		while ((line = input.ReadLine()) != null && !Host.QuitRequested) {
+			lineNumber++;
 			if (!Run(line.Trim())) break;
 		}
 		Console.Out.Flush();
+		if (failures > 0) {
+			Console.Error.WriteLine(failures + " check(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -41,7 +52,10 @@
 		new GameObject("Main").AddComponent("Main");
 	}
 
-	/// <summary>Runs one script command; false ends the script.</summary>
+	/// <summary>
+	/// Runs one script command; false ends the script. A failed check is counted and reported on
+	/// stderr, and the script goes on.
+	/// </summary>
 	public static bool Run(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -71,6 +85,16 @@
 			break;
 		case "pause": Host.ApplicationPause(true); break;
 		case "resume": Host.ApplicationPause(false); break;
+		case "expect": Expect(w[1], TextArgument(line, w)); break;
+		case "absent":
+			if (FindVisible(w[1]).Count > 0) Fail("absent: " + w[1] + " is visible");
+			break;
+		case "wait":
+			if (!WaitFor(w[1], int.Parse(w[2]), true)) Fail("wait: no visible object " + w[1] + " after " + w[2] + " frames");
+			break;
+		case "waitgone":
+			if (!WaitFor(w[1], int.Parse(w[2]), false)) Fail("waitgone: " + w[1] + " still visible after " + w[2] + " frames");
+			break;
 		case "dump": Dump(); break;
 		case "quit": return false;
 		default: Console.Error.WriteLine("unknown command: " + line); break;
@@ -83,6 +107,57 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Host.QuitRequested; i++) Host.Frame();
+	}
+
+	/// <summary>
+	/// The text after the command and the name, without enclosing quotes, written as the dump writes
+	/// it (a newline as \n); null when there is none.
+	/// </summary>
+	static string TextArgument(string line, string[] w)
+	{
+		if (w.Length < 3) return null;
+		string rest = line.Trim().Substring(w[0].Length).TrimStart();
+		rest = rest.Substring(w[1].Length).Trim();
+		if (rest.Length >= 2 && rest[0] == '"' && rest[rest.Length - 1] == '"') rest = rest.Substring(1, rest.Length - 2);
+		return rest;
+	}
+
+	/// <summary>Fails unless a visible object of that name shows, when text is given, that text.</summary>
+	static void Expect(string name, string text)
+	{
+		List<GameObject> found = FindVisible(name);
+		if (found.Count == 0) { Fail("expect: no visible object " + name); return; }
+		if (text == null) return;
+		List<string> shown = new List<string>();
+		foreach (GameObject go in found) {
+			string s = TextOf(go);
+			if (s == null) continue;
+			s = s.Replace("\n", "\\n");
+			if (s == text) return;
+			shown.Add("\"" + s + "\"");
+		}
+		Fail("expect: " + name + " does not show \"" + text + "\""
+			+ (shown.Count > 0 ? ", it shows " + string.Join(", ", shown.ToArray()) : ", it shows no text"));
+	}
+
+	/// <summary>
+	/// Runs frames, at most that many, until a visible object of that name is there (or, when present
+	/// is false, is no longer there); true if it came to pass.
+	/// </summary>
+	static bool WaitFor(string name, int frames, bool present)
+	{
+		for (int i = 0; ; i++) {
+			if ((FindVisible(name).Count > 0) == present) return true;
+			if (i >= frames || Host.QuitRequested) return false;
+			Host.Frame();
+		}
+	}
+
+	/// <summary>Counts a failed check and reports it with its script line.</summary>
+	static void Fail(string message)
+	{
+		failures++;
+		Console.Error.WriteLine("line " + lineNumber + ": " + message);
 	}
 
 	/// <summary>
@@ -157,7 +232,7 @@
 		GameObject best = null, any = null;
 		foreach (GameObject root in Host.Roots) Find(root.transform, name, ref best, ref any);
 		if (best != null) return UICamera.WorldToScreen(best.GetComponent<BoxCollider>().bounds.center);
-		if (any == null) { Console.Error.WriteLine("tap: no visible object " + name); return null; }
+		if (any == null) { Fail("tap: no visible object " + name); return null; }
 		Rect? r = RectOf(any);
 		return r.HasValue ? r.Value.center : UICamera.WorldToScreen(any.transform.position);
 	}
@@ -175,4 +250,19 @@
 		}
 		foreach (Transform c in t) Find(c, name, ref best, ref any);
 	}
+
+	/// <summary>Every visible object of that name, in the order the dump lists them.</summary>
+	static List<GameObject> FindVisible(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject root in Host.Roots) FindVisible(root.transform, name, found);
+		return found;
+	}
+
+	static void FindVisible(Transform t, string name, List<GameObject> found)
+	{
+		if (!Visible(t.gameObject)) return;
+		if (t.name == name) found.Add(t.gameObject);
+		foreach (Transform c in t) FindVisible(c, name, found);
+	}
 }
